The meteor's per-frame code does the same work twice. Update reads the transform position again inside the height-pinning branch, then reuses the same local for the camera's position, so one name means two different things within a few lines. Initialize also spreads its wait for the scene over two separate early returns. Both should read plainly, with the pinning, culling and setup behaviour left as it is.

In Update, once the meteor is initialized, `position` is set from `this.transform.position`. If its y differs from `positionY`, the branch reads `this.transform.position` into `position` a second time, sets y and writes it back. That second read gets the same value the first one did, because nothing moves the transform between them. Next, `position` is overwritten with `this.battleCamera.transform.position`, and the cull test compares `position.x - 27.0f` against a fresh `this.transform.position.x`. So one local holds first the meteor and then the camera, and the meteor's x is read from the transform again. That makes the culling condition harder to follow than it needs to be.

My plan is to keep `position` as the meteor's position for the whole method. I drop the redundant read inside the pin branch and compare the camera's x directly against `position.x`. This is safe because the pin branch changes only `position.y`, so `position.x` is still exactly the x the transform held at the top of Update. The write-back of y does not move the meteor horizontally, so the cull test sees the same value as before. I also add a short comment saying that only y is written back, so a later reader does not wonder whether `position.x` is stale.

Take a meteor at x 72 that has drifted to y 5.1 while `positionY` is 5.3, with the camera at x 100. Today the transform is pinned back to y 5.3, `position` becomes the camera position, and 100 - 27 = 73 > 72 deactivates the object. With the new lines the y pin is the same, and the test reads 100 - 27 against `position.x`, which is 72, so it deactivates as well. A meteor at x 80 gives 73 > 80, which is false, and it stays active in both versions. The existing comment's worked example stays correct.

In Initialize, the scene wait is split into two checks: `this.scene == false` and then, after a blank line and a comment, `this.scene.initialized == false`. Both do the same thing, returning and retrying next frame. I join them with `||` under the existing comment. Unity's implicit bool conversion and the short-circuit mean `initialized` is only read when the scene reference is live, which matches the current order. I also tighten the camera and player lookups so each check sits directly under its lookup. The chain still stops early, so the player is only looked up once the camera exists, and the scene only once the player exists. `positionY` is still captured on every attempt, above these lines, so its comment stays true.

Nothing public changes. `velocityX`, FixedUpdate, the layer loop and the sound are untouched. A play-mode test should pin down two things. A meteor with vertical drift is snapped back to its captured y and is culled exactly when the camera's x minus 27 exceeds its x. Initialize keeps returning early until the scene reports `initialized`, and only then plays the sound.

@@ -61,19 +61,16 @@
         var position = this.transform.position;
 
         // Pins y to the captured height, cancelling any vertical drift from gravity or collisions.
+        // Only y is written back, so position.x still holds the meteor's x for the check below.
         if (position.y != this.positionY)
         {
-            position = this.transform.position;
             position.y = this.positionY;
             this.transform.position = position;
         }
 
-
-        position = this.battleCamera.transform.position;
-
         // For example, with the camera at x 100 and the meteor at 72, 100 - 27 = 73 > 72, so it is
         // turned off.
-        if (position.x - 27.0f > this.transform.position.x)
+        if (this.battleCamera.transform.position.x - 27.0f > position.x)
         {
         	this.gameObject.SetActive(false);
             return ;
@@ -105,19 +102,15 @@
         this.positionY = this.transform.position.y;
 
         this.battleCamera = this.battleCamera ?? RefCache.Get<BattleCameraController>("CameraController");
-
         if (this.battleCamera == false) return;
 
         this.player = this.player ?? RefCache.Get<BattlePlayerController>("PlayerController");
+        if (this.player == false) return;
 
-        if (this.player == false) return;
-        
         this.scene = this.scene ?? RefCache.Get<BattleSceneController>("BattleSceneController");
 
-        if (this.scene == false) return;
-
-        // Waits for the scene's own setup before the layer rules and the sound.
-        if (this.scene.initialized == false) return;
+        // Waits for the scene and its own setup before the layer rules and the sound.
+        if (this.scene == false || this.scene.initialized == false) return;
         
         
 		// プレイヤは除外
